Once the player character has dropped off the course, there is no way to bring it back: the fall ends far below with the shadow still hidden, and the starting spot is forgotten. Game code needs to call OnFallingRecover(riseTime) to return a visible player to where the fall began, gliding up over that many seconds or at once for zero or less, with scale and shadow restored. It should work during a fall and after it. A fall requested mid-fall or mid-recovery must also keep the first starting spot and size, where today a shrunken size is remembered.

The fall is one-way at the moment. OnFallingDown stores the player's localScale in _OriginScale, switches the shadow object off and sets _IsFallingDown. From then on Update calls UpdateFallingDown each frame. When y reaches -500 or less, the scale goes back to _OriginScale and the flag is cleared, but the comment there says plainly that the position stays where the fall stopped.

So two things are left over after a fall: the player sits far below, and the shadow that OnFallingDown turned off is not among the things the ending restores. Nothing records where the fall began, so a caller that wants to put the player back has to remember the position and fix the shadow itself. Since this class already owns the start and the end of the fall, it is the right owner for the way back too.

There is a smaller weakness in the same lines that matters once a return exists. OnFallingDown saves the scale unconditionally. If it is called again while a fall is running, the saved scale is the already shrunken one. Any recovery built on that value would bring the player back at the wrong size, and a saved position would suffer in exactly the same way.

My plan is to save the position next to the scale, and to add a public OnFallingRecover that takes a rise time in seconds. With a positive time, Update moves the player from its present pose to the saved one over that time. With zero or less, it places the player there immediately. Both routes end in the same private helper, which writes the exact saved position and scale, turns the shadow on and clears the state.

The tempting alternative is to reset the position inside UpdateFallingDown when the fall ends. That would change what every existing fall does, and a fall that leads to game over probably wants the player to stay out of sight. Another option is to run the fall backwards with the GameInfo speeds, but then the duration depends on how deep the player got, and the scale and the height need not arrive together. Interpolating both over one duration makes them finish in the same frame, whatever the depth.

For the state I want two separate facts. One says that a fall has happened which has not yet been undone; it is set when the fall starts and survives the landing, so that a recovery is possible at the bottom as well as on the way down. The other says that a glide is in progress. _IsFallingDown cannot serve for the first, because it is cleared when the fall ends, which is precisely when a recovery is most likely to be asked for.

Update has to choose between the two motions. Its early return on !_IsFallingDown would skip a recovery entirely, so I turn it into a plain choice: advance the fall if one is running, otherwise advance the recovery if one is running. OnFallingRecover clears _IsFallingDown and OnFallingDown clears the recovery flag, so the two never pull the player in opposite directions. The base update still runs first in every case.

Take a player at (0, 0, 0) with scale (1, 1, 1) that has reached y -250 with scale (0.5, 1, 0.5). Under the present lines it can only continue to -500 or below, where it gets its scale back and stays. Under the new ones, OnFallingRecover(1) records that pose. Once half a second has accumulated, the player is at y -125 with scale (0.75, 1, 0.75), and when the elapsed time reaches one second it is at (0, 0, 0) with scale (1, 1, 1) and its shadow on. From the bottom the scale is already restored, so only the position moves.

Now take a second OnFallingDown call at that same halfway pose. Today _OriginScale becomes (0.5, 1, 0.5), and that is what the player ends up with on landing. With the new condition the saved values stay (0, 0, 0) and (1, 1, 1), because they are only taken when neither a fall nor a recovery is running. A caller that repeats the request will notice the full size at the end, which is the intended result. The same condition covers a player knocked down again while gliding up: the next recovery still aims at the original spot and not at some point in the air.

After a fall has ended, a new OnFallingDown does take fresh values. Other code may have moved the player to a new place by then, and holding on to the old spot would be wrong. The cost is that a fall requested while the player still lies at the bottom saves the bottom as its start. I accept that, since the class has no way to tell a deliberate new location from a leftover one, and falling from down there has little meaning anyway.

Repeated recovery calls need a decision as well. If each one restarted the clock, a caller that asks every frame would never see the player arrive, so a timed request during a glide is ignored. A request with zero or less is still honoured and finishes the glide on the spot, which is useful when a stage has to continue immediately. That also keeps the division by the rise time safe, because only positive times ever reach it.

With no fall to undo, the call does nothing, so it cannot throw the player to a default position of zero. I also keep the guard that OnFallingDown uses: an absent or hidden character is left alone. A hidden player is therefore not recovered, but the pending state is untouched, so the call works once the player is visible again. The shadow is simply switched on at the end, the opposite of what the fall does at its start. If some mode hides the shadow for its own reasons, that still has to be checked where the new call is used.

Existing callers should see nothing else. The uses I know of start animations such as OnAnimPlay_Win, OnAnimPlay_GameStart and OnAnimPlay_Attack, or construct the class, and none of that changes. A single fall keeps its timing and its ending. I leave animation out of the recovery, because which clip suits a return is a matter for the game mode. The comments about the fall's ending and about Update need adjusting so they mention the way back.

A test should pin down the recovery from halfway and from the bottom, checking position, scale and shadow at the end, plus one intermediate value such as y -125 at half the time. It should also cover the zero rise time, a call with no earlier fall, a second timed call that does not restart the glide, and a repeated OnFallingDown that leaves the saved start alone. One last case should let a fall run to its end with no recovery and confirm that the player still stays below with its original scale.

@@ -6,7 +6,8 @@
  * OnAnimationsPlay. When a pattern finishes, OnDone_AnimPattern drops back to an empty idle
  * pattern, except after game over, and passes on a queued passive-skill attack. Separately,
  * OnFallingDown starts a fall that Update advances each frame until the player is far enough
- * below.
+ * below, and OnFallingRecover brings the player back to where that fall began, either over a
+ * given time or at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,19 @@
 	/// This holds the scale at the start of a fall and is restored when the fall ends.
 	/// </summary>
 	private Vector3             _OriginScale;
+	/// <summary>
+	/// This holds the position at the start of a fall, where OnFallingRecover returns the player.
+	/// </summary>
+	private Vector3				_OriginPosition;
+	/// <summary>
+	/// This is set when a fall starts and stays set after landing, until a recovery has finished.
+	/// </summary>
+	private bool				_IsRecoverable = false;
+	private bool				_IsRecovering = false;
+	private float				_RecoverTime = 0;
+	private float				_RecoverElapsed = 0;
+	private Vector3				_RecoverStartPosition;
+	private Vector3				_RecoverStartScale;
 
 	// Constructor
 	public Action_Pattern_Player()
@@ -35,14 +49,15 @@
     {
         base.Update();
 
-        // Falling runs on top of the base update, and only between OnFallingDown and the end of
-        // the fall.
-        if (!_IsFallingDown)
-        {
-            return;
-        }
-
-        UpdateFallingDown();
+        // Falling and recovering run on top of the base update, and never both in one frame.
+        if (_IsFallingDown)
+        {
+            UpdateFallingDown();
+        }
+        else if (_IsRecovering)
+        {
+            UpdateFallingRecover();
+        }
     }
 
     //==============================================
@@ -56,12 +71,55 @@
         // This acts on the player taken from the character manager, not on _Character; only the
         // visibility check uses _Character.
         Character_Player player = AppInstance.Instance._CharacterManager.GetCharacter_Player();
-        // The scale is saved before the fall shrinks x and z, so UpdateFallingDown can put it
-        // back.
-        _OriginScale = player.GetCharacterGameObject().transform.localScale;
+        // The position and scale are saved before the fall changes them. A request during a fall
+        // or a recovery keeps the values saved first, since the current ones are in between.
+        if (!_IsFallingDown && !_IsRecovering)
+        {
+            _OriginPosition = player.GetCharacterGameObject().transform.position;
+            _OriginScale = player.GetCharacterGameObject().transform.localScale;
+        }
         player.GetShadowObj().SetActive(false);
 
+        _IsRecovering = false;
+        _IsRecoverable = true;
         _IsFallingDown = true;
+    }
+
+    //==============================================
+    // riseTime is in seconds; zero or less puts the player back at once.
+    public void OnFallingRecover(float riseTime)
+    {
+        if (null == _Character || _Character.IsVisible() == false)
+        {
+            return;
+        }
+
+        // Without a fall to undo there is no saved place to return to.
+        if (!_IsRecoverable)
+        {
+            return;
+        }
+
+        if (riseTime <= 0)
+        {
+            FinishFallingRecover();
+            return;
+        }
+
+        // A running recovery is not restarted, so repeated requests cannot hold it back.
+        if (_IsRecovering)
+        {
+            return;
+        }
+
+        Character_Player player = AppInstance.Instance._CharacterManager.GetCharacter_Player();
+        _RecoverStartPosition = player.GetCharacterGameObject().transform.position;
+        _RecoverStartScale = player.GetCharacterGameObject().transform.localScale;
+        _RecoverTime = riseTime;
+        _RecoverElapsed = 0;
+
+        _IsFallingDown = false;
+        _IsRecovering = true;
     }
 
     //==============================================
@@ -570,7 +628,7 @@
         Vector3 newPosition = oldPosition;
         Vector3 newScale = player.GetCharacterGameObject().transform.localScale;
         // The fall ends at y -500 or below: the scale is restored and the flag cleared, but the
-        // position stays where the fall stopped.
+        // position stays where the fall stopped unless OnFallingRecover is called.
         if (newPosition.y <= -500)
         {
             player.GetCharacterGameObject().transform.localScale = _OriginScale;
@@ -591,4 +649,33 @@
             player.GetCharacterGameObject().transform.localScale = newScale;
         }
     }
+
+    private void UpdateFallingRecover()
+    {
+        // This runs each frame from Update while _IsRecovering is set.
+        _RecoverElapsed += Time.deltaTime;
+        if (_RecoverElapsed >= _RecoverTime)
+        {
+            FinishFallingRecover();
+            return;
+        }
+
+        // Position and scale share one rate, so both arrive in the same frame.
+        float rate = _RecoverElapsed / _RecoverTime;
+        Character_Player player = AppInstance.Instance._CharacterManager.GetCharacter_Player();
+        player.GetCharacterGameObject().transform.position = Vector3.Lerp(_RecoverStartPosition, _OriginPosition, rate);
+        player.GetCharacterGameObject().transform.localScale = Vector3.Lerp(_RecoverStartScale, _OriginScale, rate);
+    }
+
+    private void FinishFallingRecover()
+    {
+        Character_Player player = AppInstance.Instance._CharacterManager.GetCharacter_Player();
+        player.GetCharacterGameObject().transform.position = _OriginPosition;
+        player.GetCharacterGameObject().transform.localScale = _OriginScale;
+        player.GetShadowObj().SetActive(true);
+
+        _IsFallingDown = false;
+        _IsRecovering = false;
+        _IsRecoverable = false;
+    }
 }
